The vendor record has twenty user fields, VENDOR_UDF1 to VENDOR_UDF20, but they can only be reached by their property names. Any screen, import or rule that works with a field number has to write its own twenty-way branch or use reflection. Both are easy to get subtly wrong, and they get repeated wherever user fields are handled. The record itself should offer reading and writing of a user field by its number, 1 to 20, and reject any other number with a clear error. The stored columns and the mapping must stay exactly as they are.

The vendor class is a flat holder for one vendor row per warehouse. Apart from names, contact details and flags, it carries twenty string properties, VENDOR_UDF1 through VENDOR_UDF20. The comment above them says they are untyped slots and that nothing in the class gives them meaning. That is fine as far as storage goes. The awkward part is access. The slots are numbered by design, but the only way to reach one is by its literal property name.

In a warehouse system, user fields are usually driven by configuration, for example "slot 7 holds the customs broker code". Code that works from that configuration has an integer in hand, not a property name. Today it has two choices. It can write a twenty-case switch, or it can build the name as a string and look it up through reflection. Every place that does this carries its own copy of the mapping, and a single typo such as UDF12 where UDF2 was meant goes unnoticed.

I want the class itself to own that mapping, with one method to read a slot by number and one to write it. The class already knows all twenty names, so this is the one spot where the correspondence between number and property can be written once and checked by eye.

I also considered doing the lookup through reflection inside the class, using "VENDOR_UDF" plus the index and GetProperty. It is shorter, but it moves the error from compile time to run time. A bad index would quietly come back as a null PropertyInfo unless I guarded it. It is also slower on a path that may run for every row of an import. A plain switch is explicit and fast, and the compiler checks every property name in it. A second idea is to turn the twenty properties into an array. That would change the shape that EF Core maps through vendorMap and the vendors set on the context, so it is out of the question. The columns and property names have to stay exactly as they are.

That raises the question of whether the new members could disturb the mapping. EF Core maps public properties with getters and setters by convention. It does not map methods or constants. So GetUdf, SetUdf and a const field for the slot count leave the model that vendorMap configures untouched, and the context keeps exposing the same vendors set with the same columns. No migration is involved and no saved data changes.

For the bounds I am using 1 to 20 inclusive, which matches the property suffixes. Indices are not zero-based here because the people configuring these fields talk about "UDF 1", not "UDF 0". Any other value throws ArgumentOutOfRangeException, naming the parameter and including the value and the valid range in the message. Returning null for a bad index would be indistinguishable from an empty slot and would hide configuration mistakes. I expose the count as a public constant, UdfCount, so callers can loop from 1 to UdfCount instead of hard-coding 20. The exception message builds its text from the same constant. ArgumentOutOfRangeException lives in System, which the file already imports, so no new using is needed.

Take an example. Suppose VENDOR_UDF3 holds "PALLET" and VENDOR_UDF20 is null. Today a caller holding the number 3 has no member to call and must branch on its own. With the new methods, GetUdf(3) returns "PALLET" and GetUdf(20) returns null, exactly what reading the properties directly would give. SetUdf(20, "X") leaves VENDOR_UDF20 equal to "X" and touches no other slot. GetUdf(0) and SetUdf(21, "X") both throw ArgumentOutOfRangeException and change nothing.

SetUdf stores whatever string it receives, null included. That is the same as assigning the property. The class makes no promises about content, and I do not want the method to become a place where trimming or length rules sneak in unannounced. Any length limit belongs to the column configuration in vendorMap, not here.

Two comments become inaccurate and need mending. The file header says the class has only get/set properties and no behaviour, which will no longer be strictly true, so it should say that numbered access to the user fields is the one exception. The summary above VENDOR_UDF1 should mention that the slots can be reached by number. Its statement that nothing gives them meaning stays true, because the methods only address slots and never interpret them. The other comments, on the string flags, EXAMINE_RATE and EXPIRE_DATE, are unaffected.

A test should walk every index from 1 to UdfCount. For each one it should call SetUdf with a distinct value, then confirm that GetUdf returns that value and that the matching VENDOR_UDFn property holds it. That pins the whole mapping, which is the only real risk in a hand-written switch. It should also cover 0, 21 and a negative number for both methods and assert the exception type. Finally, it should check that setting one slot leaves the other nineteen unchanged.

@@ -1,7 +1,8 @@
 /*
- * A plain data holder with only get/set properties and no behaviour, for one vendor record per
- * warehouse. It covers names, contact and location fields, twenty free user fields, string flags,
- * banking, grouping, level, expiry and audit columns.
+ * A plain data holder for one vendor record per warehouse. Apart from numbered access to the
+ * user fields it has only get/set properties and no behaviour. It covers names, contact and
+ * location fields, twenty free user fields, string flags, banking, grouping, level, expiry and
+ * audit columns.
  */
 using System;
 
@@ -37,8 +38,13 @@
         public string VENDOR_EMAIL1 { get; set; }
         public string VENDOR_EMAIL2 { get; set; }
         /// <summary>
+        /// The number of user field slots, VENDOR_UDF1 to VENDOR_UDF20.
+        /// </summary>
+        public const int UdfCount = 20;
+
+        /// <summary>
         /// VENDOR_UDF1 to VENDOR_UDF20 are untyped string slots; nothing in this class gives them
-        /// meaning or limits their content.
+        /// meaning or limits their content. GetUdf and SetUdf reach them by number, 1 to UdfCount.
         /// </summary>
         public string VENDOR_UDF1 { get; set; }
         public string VENDOR_UDF2 { get; set; }
@@ -60,6 +66,69 @@
         public string VENDOR_UDF18 { get; set; }
         public string VENDOR_UDF19 { get; set; }
         public string VENDOR_UDF20 { get; set; }
+
+        /// <summary>
+        /// Returns the user field with the given number, 1 to UdfCount.
+        /// </summary>
+        public string GetUdf(int index)
+        {
+            switch (index)
+            {
+                case 1: return VENDOR_UDF1;
+                case 2: return VENDOR_UDF2;
+                case 3: return VENDOR_UDF3;
+                case 4: return VENDOR_UDF4;
+                case 5: return VENDOR_UDF5;
+                case 6: return VENDOR_UDF6;
+                case 7: return VENDOR_UDF7;
+                case 8: return VENDOR_UDF8;
+                case 9: return VENDOR_UDF9;
+                case 10: return VENDOR_UDF10;
+                case 11: return VENDOR_UDF11;
+                case 12: return VENDOR_UDF12;
+                case 13: return VENDOR_UDF13;
+                case 14: return VENDOR_UDF14;
+                case 15: return VENDOR_UDF15;
+                case 16: return VENDOR_UDF16;
+                case 17: return VENDOR_UDF17;
+                case 18: return VENDOR_UDF18;
+                case 19: return VENDOR_UDF19;
+                case 20: return VENDOR_UDF20;
+                default: throw new ArgumentOutOfRangeException(nameof(index), index, "User field number must be between 1 and " + UdfCount + ".");
+            }
+        }
+
+        /// <summary>
+        /// Stores the value in the user field with the given number, 1 to UdfCount.
+        /// </summary>
+        public void SetUdf(int index, string value)
+        {
+            switch (index)
+            {
+                case 1: VENDOR_UDF1 = value; break;
+                case 2: VENDOR_UDF2 = value; break;
+                case 3: VENDOR_UDF3 = value; break;
+                case 4: VENDOR_UDF4 = value; break;
+                case 5: VENDOR_UDF5 = value; break;
+                case 6: VENDOR_UDF6 = value; break;
+                case 7: VENDOR_UDF7 = value; break;
+                case 8: VENDOR_UDF8 = value; break;
+                case 9: VENDOR_UDF9 = value; break;
+                case 10: VENDOR_UDF10 = value; break;
+                case 11: VENDOR_UDF11 = value; break;
+                case 12: VENDOR_UDF12 = value; break;
+                case 13: VENDOR_UDF13 = value; break;
+                case 14: VENDOR_UDF14 = value; break;
+                case 15: VENDOR_UDF15 = value; break;
+                case 16: VENDOR_UDF16 = value; break;
+                case 17: VENDOR_UDF17 = value; break;
+                case 18: VENDOR_UDF18 = value; break;
+                case 19: VENDOR_UDF19 = value; break;
+                case 20: VENDOR_UDF20 = value; break;
+                default: throw new ArgumentOutOfRangeException(nameof(index), index, "User field number must be between 1 and " + UdfCount + ".");
+            }
+        }
+
         public string VENDOR_REMARK { get; set; }
         public string DOMAIN_NAME { get; set; }
         public string CREATED_BY { get; set; }
